A loaded set of bed checks can only be read by position, so code that wants one object's check by name has to write its own loop. Let callers ask the set for it by object and check name, ignoring letter case, and get null when nothing matches.

The public way into CAttribBedCheckSet here is an indexer that takes an int, passes it to GetObject and casts the result. A position says nothing about which object or check a row belongs to, although each record carries a CheckName and an object ID. Callers already obtain these sets by check type, and for bindings by facility as well, so the next question is probably which row belongs to a particular planning unit. Today that means walking the indexes and comparing both values by hand.

I want the comparison on the record, as IsCheckFor, and the walk on the set, as FindCheck. The record owns the two values, and a caller already holding one can then ask the same question without a set. Another constructor with a narrower SELECT would also find the row, but it costs a query per object when the rows are already loaded. The walk goes through the existing indexer, so the records it returns are built the same way as those read by position.

Suppose row 0 holds "MinAge" for object A and row 1 holds "MaxAge" for object B. At present a caller must try set[0], then set[1], and compare each. With the lookup, FindCheck(B, "maxage") returns the record for row 1, while FindCheck(A, "MaxAge") returns null, because both values must match on the same row. I ignore case since names compared in the database probably do so too, though its collation still has to be checked.

An empty set gives null. If two rows match, the first in loaded order wins; Revision plays no part, so a caller who cares about it must order the query accordingly. A null name matches only a row whose CheckName reads back as null. Tests should pin down the match on a later row, the differing case, right name with wrong object, duplicates and the empty set. The indexer keeps its behaviour.

@@ -21,6 +21,14 @@
         public string CheckName { get { return GetAttrib("CheckName").String; } set { GetAttrib("CheckName").String = value; } }
         public Guid GuidValue { get { return GetAttrib("GuidValue").Guid; } set { GetAttrib("GuidValue").Guid = value; } }
         public int Revision { get { return GetAttrib("Revision").Int; } set { GetAttrib("Revision").Int = value; } }
+        /// <summary>
+        /// True when this row holds the check csCheckName for the object gObjectID. The case of the
+        /// name is ignored.
+        /// </summary>
+        public bool IsCheckFor(System.Guid gObjectID, string csCheckName)
+        {
+            return ObjectID == gObjectID && String.Equals(CheckName, csCheckName, StringComparison.OrdinalIgnoreCase);
+        }
         public CAttribBedCheck(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate) { }
         /// <summary>
         /// Both IDs are assigned before DefaultValues runs, so any defaults written there can read
@@ -59,6 +67,20 @@
     public class CAttribBedCheckSet : CDbSet
     {
         public CAttribBedCheck this[int nIndex] { get { return (CAttribBedCheck)GetObject(nIndex); } }
+        /// <summary>
+        /// Returns the first loaded row that holds the check csCheckName for the object gObjectID,
+        /// or null when no loaded row does.
+        /// </summary>
+        public CAttribBedCheck FindCheck(System.Guid gObjectID, string csCheckName)
+        {
+            int nRows = DataSet.Tables[TableName].Rows.Count;
+            for (int nIndex = 0; nIndex < nRows; nIndex++)
+            {
+                CAttribBedCheck h = this[nIndex];
+                if (h.IsCheckFor(gObjectID, csCheckName)) return h;
+            }
+            return null;
+        }
 
         internal override CDbTable GetObject(int nIndex)
         {
